The lock expiry test runs three ages through one loop on a single firmware object. Whether a case should hold is written as a comparison of the age to 59 minutes, so adding an age means rewriting that expression. A failure also does not say which age broke. Only 59, 61 and -10 minutes are checked. Nothing covers what the expiry is for: a second address taking over an expired lock without the "overwriting lock file" warning, while a live lock older than a few seconds still warns. The expiry cases should be easy to extend, and that behaviour should be covered.

The expiry test calls `firmware.Lock("10.0.0.5")` inside a loop over three TimeSpans. After each call it backdates the lock file with `File.SetLastWriteTime` and asserts `age.TotalMinutes == 59` against both `IsLocked("10.0.0.6")` and the file's existence. So 59 minutes must hold, and 61 minutes and 10 minutes in the future must not. Two things about this are awkward. The expected result is not data: it is buried in an equality against one literal, so a case that should hold, such as a fresh lock, cannot be added without changing the expression. And every age runs against the same unit, so when one assertion fails the report gives the line but not the age. Later iterations also depend on earlier ones having left the file in a known state.

I want to make each age its own case with an explicit expected flag. Xunit's `[Theory]` with `[InlineData]` does exactly that, and `Xunit` is already imported, so no new using is needed. Each case builds its own `Unit`, the way the other tests in the class do. The cases then start from a clean /rw and cannot affect each other. The test keeps its name and still asserts both `IsLocked` and `File.Exists`. The only difference is that the expected value comes in as `held`.

For ages I keep the three existing ones (59 true, 61 false, -10 false) and add two, one of which the loop could not express cleanly. Age 0 is a lock taken a moment ago, which must hold. Age 180 is a lock well past the limit, which must not. I deliberately do not add 60. The current cases show only that the cut-off lies somewhere between 59 and 61 minutes. Whether exactly 60 counts as stale depends on a comparison that I would have to check, and a boundary test racing `DateTime.Now` would be flaky anyway.

Here is what the inputs give. Under the loop, an age of 61 asserts `Assert.Equal(false, IsLocked("10.0.0.6"))` and `Assert.Equal(false, File.Exists(...))`. Under the theory, `InlineData(61, false)` asserts the same two things. So the existing expectations carry over one for one. The new `InlineData(0, true)` asserts that a just-taken lock by 10.0.0.5 blocks 10.0.0.6 and its file stays. The old expression could not have stated that without changing it to a range check.

The second gap matters more to me. The point of expiring a stale lock is that the next client can take it without the takeover being treated as an overwrite. The first test shows that taking a live lock from another address succeeds but leaves exactly one message, ending with the `ErrorLocalUpdaterOverwritingLockFile` resource string. No test shows the counterpart, where an expired lock is taken silently. The header comment says locks expire when read, and `Lock` presumably reads the current holder before deciding whether to warn. If so, a 61-minute-old or future-dated lock should be removed first, and the takeover should report nothing. That still has to be confirmed against the firmware code. If it does not hold, the new test is exactly what should catch it.

So I add a second theory over (age, warned): 59 with a warning, 61 and -10 without. Including 59 matters. It shows the warning depends on expiry rather than on the file merely being old, and it pairs with the first case of the expiry theory. Each case locks as 10.0.0.5, ages the file, then calls `Lock("10.0.0.6")`. It asserts success and a message count of one or zero. When there is a message, it asserts the same `EndsWith` check the first test uses. It also asserts `GetLockAddress()` returns "10.0.0.6" and that the file reads "10.0.0.6\n". Finally it asserts locks.log has two lines. That count follows from the first test's statement that each successful lock adds a line. It also shows the silent takeover is still logged as a lock, so expiry does not skip the audit trail.

Both theories need to backdate the lock file, and the expression `DateTime.Now - age` would otherwise appear twice. A small private static helper that takes the unit and a whole number of minutes keeps both tests short. It also makes the sign convention plain: a negative value dates the lock ahead of now, matching how the loop passed `TimeSpan.FromMinutes(-10)`. I use minutes as an int because `InlineData` needs compile-time constants and cannot carry a TimeSpan. I put the helper at the end of the class so the tests read first.

I leave the other two tests alone. `LockTakeOverAndUnlock` already pins the live-takeover warning and the log growth. `TakeOverLockAndIgnoreLock` resets the static switches in its finally block. Neither new theory touches `TakeOverLock` or `IgnoreLock`, so they depend on those being false, which that finally guarantees. The class stays in the "Unit" collection, so theory cases do not run in parallel with other tests that share the unit's directories.

The header comment lists what the class covers. I extend it to say that an expired lock is taken over without the warning. The comment inside the expiry test moves to describe the cases by their expected outcome rather than as a trace of the loop. It keeps the same facts about 59, 61 and future-dated locks and adds the fresh and much older cases. No check is dropped or loosened. Every assertion the loop made still runs, now one age per case, with the new cases added on top.

@@ -1,6 +1,7 @@
 /*
  * Tests the address lock on the unit. They cover the lock file at /rw/lock, taking over a lock
  * held by another address with a warning, and expiry of stale or future-dated locks when read.
+ * An expired lock is taken over by another address without the warning.
  * They also cover the static TakeOverLock and IgnoreLock switches, which change both checks.
  */
 using System;
@@ -41,21 +42,48 @@
         Assert.False(firmware.IsLocked("10.0.0.6"));
     }
 
-    [Fact]
-    public void OldAndFutureLocksAreRemovedWhenRead()
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(59, true)]
+    [InlineData(61, false)]
+    [InlineData(180, false)]
+    [InlineData(-10, false)]
+    public void OldAndFutureLocksAreRemovedWhenRead(int ageMinutes, bool held)
     {
         Unit unit = new Unit();
         MatroxSv2Firmware firmware = unit.Device().Firmware;
 
-        // Trace: at 59 minutes old the lock still holds. At 61 minutes old, and when dated 10
-        // minutes ahead, reading the lock deletes the file and reports it free.
-        foreach (TimeSpan age in new[] { TimeSpan.FromMinutes(59), TimeSpan.FromMinutes(61), TimeSpan.FromMinutes(-10) })
+        // A fresh lock and one 59 minutes old still hold. At 61 minutes old and beyond, and when
+        // dated ahead of now, reading the lock deletes the file and reports it free.
+        firmware.Lock("10.0.0.5");
+        AgeLock(unit, ageMinutes);
+        Assert.Equal(held, firmware.IsLocked("10.0.0.6"));
+        Assert.Equal(held, File.Exists(unit["/rw/lock"]));
+    }
+
+    [Theory]
+    [InlineData(59, true)]
+    [InlineData(61, false)]
+    [InlineData(-10, false)]
+    public void TakeOverWarnsOnlyForLiveLock(int ageMinutes, bool warned)
+    {
+        Unit unit = new Unit();
+        MatroxSv2Firmware firmware = unit.Device().Firmware;
+        firmware.Lock("10.0.0.5");
+        AgeLock(unit, ageMinutes);
+
+        // A lock that has expired no longer counts as held, so taking it is not an overwrite and
+        // reports no message. A live lock, however old, is still taken over with the warning.
+        Assert.True(firmware.Lock("10.0.0.6"));
+        Assert.Equal(warned ? 1 : 0, unit.Messages.Count());
+        if (warned)
         {
-            firmware.Lock("10.0.0.5");
-            File.SetLastWriteTime(unit["/rw/lock"], DateTime.Now - age);
-            Assert.Equal(age.TotalMinutes == 59, firmware.IsLocked("10.0.0.6"));
-            Assert.Equal(age.TotalMinutes == 59, File.Exists(unit["/rw/lock"]));
+            Assert.EndsWith(MatroxCommon.GetResourceString("ErrorLocalUpdaterOverwritingLockFile"), unit.Messages.Single());
         }
+        Assert.Equal("10.0.0.6", firmware.GetLockAddress());
+        Assert.Equal("10.0.0.6\n", File.ReadAllText(unit["/rw/lock"]));
+        // The takeover is logged like any other successful lock.
+        Assert.Equal(2, File.ReadAllLines(unit["/rw/firmware/locks.log"]).Length);
     }
 
     [Fact]
@@ -92,4 +120,10 @@
             MatroxSv2Firmware.IgnoreLock = false;
         }
     }
+
+    // Backdates the lock file by the given number of minutes; a negative value dates it ahead.
+    private static void AgeLock(Unit unit, int minutes)
+    {
+        File.SetLastWriteTime(unit["/rw/lock"], DateTime.Now - TimeSpan.FromMinutes(minutes));
+    }
 }
